An alignment command can be created and passed on, but it cannot say anything about what it means. Code that wants to preview an alignment, or place items the same way itself, has to compare raw numbers and redo the edge and centre arithmetic. We want the command type to tell whether a number is one of the six commands, which axis a command works on, and where items land, both inside a given span and relative to each other. Values outside the six and lists of unequal length must be refused when positions are computed. Existing construction, reading and setting must stay as they are.

MsoAlignCmd today is a holder for a number. The constants give names to the values, the constructors take one in, setValue and getValue forward to the base, and that is the extent of it. Whatever the number means for an item on a page is written only in a comment, which says that values 0 to 2 belong to the horizontal direction and values 3 to 5 to the vertical one.

That is enough for the main use I know of, which is ShapeRange.align taking an MsoAlignCmd together with an MsoTriState and letting the other side of the COM call do the work. It is not enough for code that wants to know the outcome before making the call, or that places items of its own by the same rules. Such code must read getValue, compare it with the constants and write the arithmetic again, and each copy can get the centre or the far edge wrong in its own way.

The need has three layers. First, a raw number has to be checkable, because the comment in setValue already admits that a value outside 0 to 5 is not rejected there. Second, the axis has to be answerable, because a caller must know whether to supply lefts and widths or tops and heights. Third, the resulting position has to be computable, which is the part with real content.

For the first layer I add a static isAlignCommand taking a long, since the long constructor and setValue both take a long and the question is most useful before either is called. It is a plain range test from msoAlignLefts to msoAlignBottoms. The six constants are consecutive, so a range covers them exactly and needs no table.

The tempting alternative is to make setValue and the long constructor throw for anything outside the range. I decide against it. A number from the COM side may pass through these members, and a holder that suddenly refuses what it accepts today would change behaviour for existing callers. I leave both members as they are and only let their comments point to the check. The refusal belongs where a meaningless value really cannot be used, which is in the computation.

For the axis I add alignsHorizontally and alignsVertically. One being the negation of the other would be shorter, but then a stray 7 would count as vertical simply for not being horizontal. With each testing its own range, 7 gives false for both, while msoAlignCenters gives true and false and msoAlignMiddles gives false and true.

The arithmetic depends only on the place along the axis and not on the axis itself. Lefts and tops both put the item at the start of the span, centers and middles both split the leftover room in half, rights and bottoms both put the item's far edge on the span's far edge. So getAlignedPosition has a switch with three pairs of cases and takes the span's start, the span's size and the item's size along the one axis in question. I prefer the named cases to a remainder by three, because the remainder would work only by accident of the numbering and would quietly accept 7 as a centre.

That single-item method covers alignment inside a known frame such as a page. For items lined up with each other the frame first has to be found, so getAlignedPositions takes the starts and the sizes, finds the smallest start and the largest end, and calls getAlignedPosition for each item with that span. The relativeTo argument of ShapeRange.align probably chooses between the same two situations. Whether the host application picks its centre line by the same bounding span still has to be checked against a live document before anyone relies on the result as an exact preview.

Take three items starting at 10, 50 and 30 with widths 20, 40 and 10. With the present lines a command holding msoAlignRights can only report 2 through getValue, and everything else is up to the caller. With the new lines the span runs from 10 to 90, so its size is 80, and getAlignedPositions returns 70, 50 and 80: every item then ends at 90. The same input under msoAlignCenters gives 40, 30 and 45, which puts every midpoint at 50.

For a stray number, take a command on which setValue(7) has been called. Nothing in the present override objects, and nothing in the new one does either. What is new is that isAlignCommand(7) is false, and that getAlignedPosition throws an InvalidOperationException saying "Not an alignment command: 7", because the default case has no honest position to give. I choose that exception type because the arguments are fine and it is the state of the object that does not fit.

Some edges deserve a decision. An item larger than the span is legitimate: in a span from 0 of size 100, an item of size 140 is centred at -20, and I do not clamp that, since clamping would break the centring. Two lists of different length cannot be paired, so they raise an ArgumentException before anything is computed. Empty lists give an empty result, and since no item is placed, that holds even when the command's value is not one of the six.

I use float for positions and sizes because shape coordinates are probably carried as single precision elsewhere in the program. The results therefore carry ordinary rounding, and the far edge of an item computed for msoAlignRights may differ from the span's end in the last digit for awkward inputs. The caller's arrays are only read. The results go into a new array, so the old positions are still there to compare with or to restore.

Little else has to change. Two standard exception types and Math need the System namespace, so that import joins the others. The comment at the top says that get, set, compare and print calls go to the base, which stays true, but it should also say what the type now works out for itself. The summary over the constants should name the three places on each axis and speak of the direction in which items move, since its present wording about edges leaves that open. The new members are additions, so code that builds a command with the parameterless constructor and passes it along compiles as before.

A test should pin down isAlignCommand at -1, 0, 5 and 6, and the axis answers for msoAlignRights and msoAlignTops, where the two ranges meet, as well as for 7. It should check the three-item example for all six commands, expecting lefts to equal tops, centers to equal middles and rights to equal bottoms. It should cover the oversized item, unequal lists, empty lists and the exception for 7, and confirm that constructing a command with 7 or setting it to 7 still raises nothing from this type.

@@ -3,12 +3,15 @@
  * ComEnumeration. Six constants run from 0 to 5: lefts, centers and rights on one axis, then tops,
  * middles and bottoms on the other. A value enters through the long constructor, for example new
  * MsoAlignCmd(msoAlignMiddles) holding 4, or through the IntegerParameter constructor, which clone
- * also uses. Get, set, compare and print calls are handed straight to the base. The static
+ * also uses. Get, set, compare and print calls are handed straight to the base. What a command means
+ * is worked out here: isAlignCommand checks a raw number, alignsHorizontally and alignsVertically
+ * name the axis, and getAlignedPosition and getAlignedPositions compute where items land. The static
  * constructor calls ComEnumeration.InitializeEnumeration once for the type.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.com.types;
 using IKVM.Attributes;
+using System;
 using System.Runtime.CompilerServices;
 using excel.office;
 
@@ -17,8 +20,8 @@
 	public class MsoAlignCmd : ComEnumeration
 	{
 		/// <summary>
-		/// Values 0 to 2 align along the horizontal edges or centre, and values 3 to 5 along the
-		/// vertical ones.
+		/// Values 0 to 2 (lefts, centers, rights) move items horizontally, and values 3 to 5 (tops,
+		/// middles, bottoms) move them vertically. On each axis the order is start, middle, end.
 		/// </summary>
 		public const int msoAlignLefts = 0;
 
@@ -31,6 +34,14 @@
 		public const int msoAlignMiddles = 4;
 
 		public const int msoAlignBottoms = 5;
+
+		/// <summary>
+		/// Tells whether a raw number is one of the six alignment commands.
+		/// </summary>
+		public static bool isAlignCommand(long l)
+		{
+			return l >= msoAlignLefts && l <= msoAlignBottoms;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -69,6 +80,7 @@
 		})]
 		public MsoAlignCmd(long l) : base(l)
 		{
+			// The number is not checked here; isAlignCommand tells whether it is one of the six.
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +92,24 @@
 			return new MsoAlignCmd((IntegerParameter)this);
 		}
 
+		/// <summary>
+		/// True for lefts, centers and rights, which work on left positions and widths.
+		/// </summary>
+		public virtual bool alignsHorizontally()
+		{
+			long value = getValue();
+			return value >= msoAlignLefts && value <= msoAlignRights;
+		}
+
+		/// <summary>
+		/// True for tops, middles and bottoms, which work on top positions and heights.
+		/// </summary>
+		public virtual bool alignsVertically()
+		{
+			long value = getValue();
+			return value >= msoAlignTops && value <= msoAlignBottoms;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable((ushort)9)]
 		[Modifiers(Modifiers.Public | Modifiers.Volatile | Modifiers.Synthetic)]
@@ -126,7 +156,7 @@
 		public override void setValue(long l)
 		{
 			// This override only forwards to the base, so a value outside 0 to 5 is not rejected
-			// here.
+			// here. Such a value has no axis, and computing a position with it throws.
 			base.setValue(l);
 		}
 
@@ -136,6 +166,59 @@
 		public override long getValue()
 		{
 			return base.getValue();
+		}
+
+		/// <summary>
+		/// Computes where an item starts once this command has lined it up inside a span. All numbers
+		/// are taken along the axis of the command: lefts and widths, or tops and heights.
+		/// </summary>
+		public virtual float getAlignedPosition(float spanStart, float spanSize, float itemSize)
+		{
+			long value = getValue();
+			switch (value)
+			{
+				case msoAlignLefts:
+				case msoAlignTops:
+					return spanStart;
+				case msoAlignCenters:
+				case msoAlignMiddles:
+					// An item larger than the span sticks out equally on both sides.
+					return spanStart + (spanSize - itemSize) / 2f;
+				case msoAlignRights:
+				case msoAlignBottoms:
+					return spanStart + spanSize - itemSize;
+				default:
+					throw new InvalidOperationException("Not an alignment command: " + value);
+			}
+		}
+
+		/// <summary>
+		/// Computes where several items start once this command has lined them up with each other.
+		/// The span runs from the smallest start to the largest end; the given arrays are only read.
+		/// </summary>
+		public virtual float[] getAlignedPositions(float[] starts, float[] sizes)
+		{
+			if (starts.Length != sizes.Length)
+			{
+				throw new ArgumentException("starts and sizes must have the same length");
+			}
+			float[] aligned = new float[starts.Length];
+			if (starts.Length == 0)
+			{
+				return aligned;
+			}
+			float spanStart = starts[0];
+			float spanEnd = starts[0] + sizes[0];
+			for (int i = 1; i < starts.Length; i++)
+			{
+				spanStart = Math.Min(spanStart, starts[i]);
+				spanEnd = Math.Max(spanEnd, starts[i] + sizes[i]);
+			}
+			for (int i = 0; i < starts.Length; i++)
+			{
+				aligned[i] = getAlignedPosition(spanStart, spanEnd - spanStart, sizes[i]);
+			}
+			return aligned;
 		}
 
 		[HideFromJava]
